Checking a company's A3 certificate from the Windows store says nothing when the certificate is about to expire. It only reports success with the expiry date, or failure once the date has passed. The A1 file check already warns when the certificate expires within 30 days. An A3 user with only a week left sees the same plain "found" message as one with a year left, and may find out only when issuance stops. The A3 check should give the same renewal warning, over the same window as A1. A certificate close to expiry must still count as usable.

Today `InspectA3` picks a store certificate and ends with a single conditional. If `selected.NotAfter <= DateTime.Now`, it returns a failure saying the A3 certificate expired on that date. Otherwise it returns a success, "Certificado encontrado no repositório do Windows até …". `InspectA1` makes three cases out of the same data. It computes `expired` and `expiresSoon`, where `expiresSoon` is `NotAfter <= DateTime.Now.AddDays(30)`. It then chooses between an expired message, a "valid, but renew in less than 30 days" message and a plain valid message. The A3 path never got the middle case, so the two certificate kinds report the same situation differently.

The cause is that the 30-day rule is written inline inside `InspectA1`. The literal 30 appears twice there: once in `AddDays(30)` and once in the message text "Renove em menos de 30 dias." Nothing lets the A3 path reuse it, and copying the literal into a third and fourth place would invite the two paths to drift apart. I want the window stated once, as a private constant on the class, with a short comment saying what it means. Both inspections then use it for the comparison and inside the message text.

For the A3 path I reshape the ending to match the A1 structure. It gets local `expired` and `expiresSoon` flags, a nested conditional that builds `message`, and one `return new CertificateInspectionResult(!expired, message, …)`. The success flag stays exactly what it is today: true unless the certificate has expired. The A1 path also requires a CNPJ match for success, but here the CNPJ is already enforced by the `FirstOrDefault` filter. The expired message text and the plain found message text stay exactly as they are. Only certificates inside the window get a new message. That message keeps the store wording and adds the renewal hint, using the same phrasing as A1 so users read one vocabulary.

I considered a shared private helper that takes `NotAfter` and returns the message and flags. The two paths word their messages differently, though: A1 says "Certificado válido", while A3 mentions the Windows store and calls itself "A3" when expired. A helper would need several text parameters and would hide more than it saves. A shared constant plus a parallel three-way conditional keeps each method readable on its own.

Examples make this concrete. Take a store certificate that expires 10 days from now and has a private key and a matching CNPJ. Today it yields success with "Certificado encontrado no repositório do Windows até" and the date. After the change it still succeeds, but the message reads "Certificado encontrado no repositório do Windows, mas vence em" that date, followed by "Renove em menos de 30 dias." A certificate expiring in 60 days gets the same plain message as now. An expired one gets the same failure as now. For A1, interpolating the constant produces "30", so every A1 message is character-for-character unchanged.

On edge cases, the boundary is inclusive and time-of-day sensitive, exactly as in A1. A certificate whose `NotAfter` is exactly 30 days from the current instant counts as expiring soon. I keep the two separate `DateTime.Now` reads that A1 already uses rather than inventing a different clock policy for A3. The millisecond gap between them cannot make `expired` true while `expiresSoon` is false, because the window is positive. The result's thumbprint and `NotAfter` are filled the same way as before. The not-found branch above is untouched.

I also update the doc comment on `InspectA3`. It currently says only that an expired pick is not a success, and it should now mention that a pick inside the warning window still succeeds but asks for renewal. `ListA3` needs nothing. It just lists choices sorted by expiry and produces no messages.

The existing tests call `InspectA3` with a CNPJ for an expired store certificate, and `InspectA1` with valid and expired files. All of them keep their results, since success flags and the expired texts are unchanged. The desktop window simply shows whatever message comes back, so the new warning appears there with no change on its side. A new test should pin down the A3 warning with a store certificate that expires within the window: `IsValid` stays true and the message contains the renewal hint. It should also check that the A1 warning text still contains "30 dias".

@@ -13,6 +13,10 @@
 
 public static class CertificateInspector
 {
+    // Certificates expiring within this many days are still accepted, but the message asks the
+    // user to renew them. Shared by the A1 and A3 inspections so both warn over the same window.
+    private const int ExpiryWarningDays = 30;
+
     public static CertificateInspectionResult InspectA1(string path, string password, string cnpj)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -34,14 +38,14 @@
                 || normalizedSubject.Contains(normalizedCnpj, StringComparison.Ordinal);
             // Success needs the CNPJ match and a certificate that has not expired yet.
             var expired = certificate.NotAfter <= DateTime.Now;
-            var expiresSoon = certificate.NotAfter <= DateTime.Now.AddDays(30);
+            var expiresSoon = certificate.NotAfter <= DateTime.Now.AddDays(ExpiryWarningDays);
             // A CNPJ mismatch takes priority over the expiry messages.
             var message = !cnpjMatches
                 ? "O certificado foi carregado, mas o CNPJ informado não foi localizado no titular."
                 : expired
                     ? $"O certificado venceu em {certificate.NotAfter:dd/MM/yyyy}. Renove-o para emitir."
                     : expiresSoon
-                        ? $"Certificado válido, mas vence em {certificate.NotAfter:dd/MM/yyyy}. Renove em menos de 30 dias."
+                        ? $"Certificado válido, mas vence em {certificate.NotAfter:dd/MM/yyyy}. Renove em menos de {ExpiryWarningDays} dias."
                         : $"Certificado válido até {certificate.NotAfter:dd/MM/yyyy}.";
             return new CertificateInspectionResult(cnpjMatches && !expired, message, certificate.Thumbprint ?? string.Empty, certificate.NotAfter);
         }
@@ -75,7 +79,8 @@
     /// <summary>
     /// Picks the first store certificate, in store order rather than by expiry, that has a private
     /// key, matches the thumbprint if one is given (case-insensitive) and matches the CNPJ. An
-    /// expired pick is not a success.
+    /// expired pick is not a success; a pick that expires within the warning window is still a
+    /// success, but its message asks for renewal.
     /// </summary>
     public static CertificateInspectionResult InspectA3(string cnpj, string? thumbprint = null)
     {
@@ -94,8 +99,15 @@
             return new CertificateInspectionResult(false, "Nenhum certificado A3 com chave privada e CNPJ compatível foi encontrado no repositório do Windows.", string.Empty, null);
         }
 
-        return selected.NotAfter <= DateTime.Now
-            ? new CertificateInspectionResult(false, $"O certificado A3 venceu em {selected.NotAfter:dd/MM/yyyy}. Renove-o para emitir.", selected.Thumbprint ?? string.Empty, selected.NotAfter)
-            : new CertificateInspectionResult(true, $"Certificado encontrado no repositório do Windows até {selected.NotAfter:dd/MM/yyyy}.", selected.Thumbprint ?? string.Empty, selected.NotAfter);
+        // As with A1, success needs a certificate that has not expired yet; one close to expiry
+        // still succeeds, but the message asks for renewal.
+        var expired = selected.NotAfter <= DateTime.Now;
+        var expiresSoon = selected.NotAfter <= DateTime.Now.AddDays(ExpiryWarningDays);
+        var message = expired
+            ? $"O certificado A3 venceu em {selected.NotAfter:dd/MM/yyyy}. Renove-o para emitir."
+            : expiresSoon
+                ? $"Certificado encontrado no repositório do Windows, mas vence em {selected.NotAfter:dd/MM/yyyy}. Renove em menos de {ExpiryWarningDays} dias."
+                : $"Certificado encontrado no repositório do Windows até {selected.NotAfter:dd/MM/yyyy}.";
+        return new CertificateInspectionResult(!expired, message, selected.Thumbprint ?? string.Empty, selected.NotAfter);
     }
 }
